The project budget chart stacks the whole budget and the amount still left on top of each other, so the money left is counted twice. A project with a budget of 10,000 and 2,500 left gets a column 12,500 high, and nothing shows how much is used. Each column should show used budget, then left budget, then any overrun, so that without an overrun it is as high as the budget. Overrun should stand out by colour. Hovering over a part should name the project and the figure, and give its amount and share of the total budget.

The chart binds the project table straight to series: every numeric column other than the name becomes one, and all of them share the stack group "Group1". Three columns get legend texts, namely BudgetedAmount as "Total Budget", AmountLeft as "Left Budget" and AmountOverRun as "Overrun Budget". Stacking only makes sense when the parts are disjoint, and here they are not, because the amount left is a portion of the budget.

Take a project Alpha with a budget of 10000, 2500 left and no overrun. Today the column consists of 10000 plus 2500, so it ends at 12500 on the axis, a figure that means nothing. The more money a project has left, the more its column exaggerates, so an untouched project looks twice as large as its budget. A reader who wants to know how much is used has to subtract one segment from another by eye.

What I want to stack is used, left and overrun. Used is the budget minus what is left, so used and left together give the budget again, and the overrun sits above it. For Alpha that is 7500 plus 2500, ending at 10000. For a project Beta with a budget of 10000, nothing left and 1500 overrun, the height is 11500 both now and afterwards, since the budget is fully used and the overrun really is extra. The new picture therefore corrects the misleading columns and leaves the sound ones at the same height.

The code suggests a smaller alternative: give the total budget a different StackedGroupName, so that it stands beside the left and overrun parts. That avoids the double count, but it doubles the number of columns in a small chart and still never shows the used amount. Another option is to drop the total budget series and draw only left and overrun, which loses the size of the project altogether. Computing the used part costs one subtraction per project and answers the question the chart exists for.

I do the subtraction on a copy of the table before binding, in SplitBudget. The copy gains an AmountUsed column, loses BudgetedAmount, and has its columns ordered so that used comes first, left second and overrun third. Series are created in column order and stacked in that order, so this fixes the position of each part. DataBindTable stays as the binding mechanism, and any other numeric column the query may return still becomes a series as it does now. The table that came from the database is not altered.

Two odd inputs need a decision in the subtraction. If the amount left is negative, subtracting it would push the used part above the budget, and the overrun would then count the same money again. I treat a negative left amount as zero for this calculation, so a budget of 10000 with -1500 left gives 10000 used. The negative value itself is still bound as delivered, as today; the query probably never returns one, given that overrun has its own column. If the amount left exceeds the budget, the used part is held at zero rather than going negative.

Null amounts are the other case. ReadAmount turns a null into zero, so a project with a budget of 10000 and a null amount left counts as fully used. I think that is the right reading, because a null there most likely means there is nothing left to report. It does deserve a check against the query, since the alternative reading of "unknown" would call for a different picture. The null left value itself remains null in the copied table, so its point is bound just as it is at present.

The present code tolerates missing columns: the name checks only decide the legend text, and nothing fails when a name does not match. I keep that tolerance. When BudgetedAmount or AmountLeft is absent, SplitBudget hands back the table it was given, and the columns are stacked as they are now. The same happens if a column called AmountUsed already exists, because adding a second one would throw. For that fallback the "Total Budget" legend text has to stay available.

Removing the total budget as a segment means it must be readable elsewhere, and the tooltip is the natural place. The X labels are switched off, so the tooltip is already where the project name appears. Today hovering over Alpha's left part gives "Alpha(2500)", which does not say which figure it is. The new text, with English number formatting, is "Alpha - Left Budget: 2,500 of 10,000 (25%)", and the used part reads "Alpha - Used Budget: 7,500 of 10,000 (75%)". Beta's overrun reads "Beta - Overrun Budget: 1,500 of 10,000 (15%)".

Dividing by the budget needs care when it is zero or unknown. In that case the tooltip stops after the amount, for example "Alpha - Left Budget: 2,500", and no share is given. Amounts use a format with group separators and up to two decimals, so 7500.4 stays distinguishable from 7500 instead of being rounded to a whole number. The percentage is rounded to a whole number, which is precise enough for a hover text.

The tooltip needs the total for the project that a point belongs to, but BudgetedAmount is no longer in the bound table. I read the totals from the untouched table into an array, in row order, and look them up by point index. Binding produces one point per row, and points with a null value are still kept in place, so index and row agree. Matching by project name would be weaker, because two projects could share a name.

Colour is the last part of readability. At present no series colour is set in the loop, so the palette decides, and the overrun gets whatever comes next. I give the used part a blue, the left part a green and the overrun a dark red, so that the overrun stands out and each figure keeps its colour regardless of series order. Extra columns keep the palette colour, and their tooltips use the series name because they have no legend text.

Nothing changes for the rest of the program. The editor part sets Is3DChart from a checkbox and Period from the selected list text, and reads both back, and neither property is touched here. The query and the handling of an empty result also stay as they are. What users notice is the legend entry "Used Budget" in place of "Total Budget", the different column heights, the colours and the fuller tooltips.

A test should pin the split for a handful of rows: 10000 with 2500 left gives 7500 used, 10000 with 0 left gives 10000, 10000 with -1500 left gives 10000, and 10000 with 12000 left gives 0. It should also check the series order of used, left, overrun when the query returns its columns in another order, and that a table without AmountLeft still binds as delivered. For tooltips, one project with a budget and one with a zero budget cover both branches.

@@ -3,12 +3,14 @@
  * personalized Period, with 3D look and period set through a custom editor part. Period and
  * Is3DChart are stored per user through web part personalization. The chart is built in PreRender:
  * GetPeriod turns Period into a date range and an all-time flag, the database returns one row per
- * project, and each numeric column becomes a series stacked into one column per project.
+ * project, and SplitBudget divides each budget into a used and a left part. Each numeric column of
+ * the result becomes a series, stacked into one column per project with any overrun on top.
  */
 using LorriLia.DBLayer.OfficePortal;
 using LorriLia.Utils;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Drawing;
 using System.Web.UI.DataVisualization.Charting;
 using System.Web.UI.WebControls;
@@ -17,11 +19,24 @@
 namespace LorriLia.OfficePortal.HomePage.Charts
 {
     /// <summary>
-    /// Web part with stacked columns for each project's budget, remaining amount and overrun; there
-    /// is no ShowAllData option and data is read per group only.
+    /// Web part with stacked columns for each project's used budget, remaining amount and overrun;
+    /// the total budget is given in the tooltips. There is no ShowAllData option and data is read
+    /// per group only.
     /// </summary>
     public class ProjectBudget : ZenreNoPartBase, IWebEditable
     {
+        // Column names as the database returns them.
+        private const string NameColumn = "name";
+        private const string BudgetedColumn = "BudgetedAmount";
+        private const string LeftColumn = "AmountLeft";
+        private const string OverrunColumn = "AmountOverRun";
+
+        // Worked out in SplitBudget, not returned by the database.
+        private const string UsedColumn = "AmountUsed";
+
+        // Group separators and up to two decimals, for example 12,500 or 12,500.4.
+        private const string AmountFormat = "#,##0.##";
+
         protected Label lblNoData;
         protected Chart Chart1;
 
@@ -89,6 +104,49 @@
         {
             get { return period; }
             set { period = value; }
+        }
+
+        /// <summary>
+        /// Gives the known figures their legend text and a fixed colour, so that an overrun always
+        /// stands out; any other series keeps its name and palette colour.
+        /// </summary>
+        private static void SetFigureStyle(Series series)
+        {
+            switch (series.Name)
+            {
+                case UsedColumn:
+                    series.LegendText = "Used Budget";
+                    series.Color = Color.SteelBlue;
+                    break;
+                case LeftColumn:
+                    series.LegendText = "Left Budget";
+                    series.Color = Color.MediumSeaGreen;
+                    break;
+                case OverrunColumn:
+                    series.LegendText = "Overrun Budget";
+                    series.Color = Color.Firebrick;
+                    break;
+                case BudgetedColumn:
+                    // Only present when the budget could not be split.
+                    series.LegendText = "Total Budget";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Example: 7500 used of a 10000 budget gives "Alpha - Used Budget: 7,500 of 10,000 (75%)".
+        /// Without a budget there is no share to show, so the text ends after the amount.
+        /// </summary>
+        private static string GetToolTip(Series series, DataPoint point, double totalBudget)
+        {
+            var figure = string.IsNullOrEmpty(series.LegendText) ? series.Name : series.LegendText;
+            var amount = point.YValues[0];
+            var text = string.Format("{0} - {1}: {2}", point.AxisLabel, figure, amount.ToString(AmountFormat));
+            if (totalBudget <= 0)
+                return text;
+
+            return string.Format("{0} of {1} ({2:N0}%)", text, totalBudget.ToString(AmountFormat),
+                amount / totalBudget * 100);
         }
 
         private void LoadChart()
@@ -115,9 +173,11 @@
             else
             {
                 lblNoData.Visible = false;
-                // Each column other than "name" becomes a series; the names checked below only get
-                // friendlier legend text if they match column names exactly.
-                Chart1.DataBindTable(ds.Tables[0].DefaultView, "name");
+                var projects = ds.Tables[0];
+                // Read before the split, because the bound table no longer has the total budget.
+                var totalBudgets = GetTotalBudgets(projects);
+                // Each numeric column other than the name becomes a series, in column order.
+                Chart1.DataBindTable(SplitBudget(projects).DefaultView, NameColumn);
                 Chart1.Legends.Add("Legend1");
                 Chart1.Legends["Legend1"].Enabled = true;
                 Chart1.Legends["Legend1"].Docking = Docking.Bottom;
@@ -128,22 +188,17 @@
                 {
                     series.ChartType = chartType;
                     // All series share one stack group, so they pile into a single column per
-                    // project.
+                    // project; used and left together are as high as the total budget.
                     series["StackedGroupName"] = "Group1";
                     // Indexed X values place points by position, so projects sit side by side with
                     // no gaps.
                     series.IsXValueIndexed = true;
-                    if (series.Name == "BudgetedAmount")
-                        series.LegendText = "Total Budget";
-                    if (series.Name == "AmountLeft")
-                        series.LegendText = "Left Budget";
-                    if (series.Name == "AmountOverRun")
-                        series.LegendText = "Overrun Budget";
-                    foreach (var point in series.Points)
+                    SetFigureStyle(series);
+                    for (var i = 0; i < series.Points.Count; i++)
                     {
-                        // For example, a project "Alpha" with 12500 in this series gives the
-                        // tooltip "Alpha(12500)".
-                        point.ToolTip = string.Format("{0}({1})", point.AxisLabel, point.YValues[0]);
+                        // Binding adds one point per row, so the point index is the row index.
+                        var point = series.Points[i];
+                        point.ToolTip = GetToolTip(series, point, totalBudgets[i]);
                     }
                 }
 
@@ -166,6 +221,51 @@
         }
 
         /// <summary>
+        /// Returns a copy of the table in which the total budget is replaced by its used part, so
+        /// that the amount left is not stacked on a budget that already contains it. A table
+        /// without the needed columns is returned as it is.
+        /// </summary>
+        private static DataTable SplitBudget(DataTable projects)
+        {
+            if (!projects.Columns.Contains(BudgetedColumn) || !projects.Columns.Contains(LeftColumn)
+                || projects.Columns.Contains(UsedColumn))
+                return projects;
+
+            var split = projects.Copy();
+            split.Columns.Add(UsedColumn, typeof(double));
+            foreach (DataRow row in split.Rows)
+            {
+                // A negative amount left must not raise the used part above the budget; what goes
+                // beyond the budget is the overrun.
+                var left = Math.Max(0, ReadAmount(row, LeftColumn));
+                row[UsedColumn] = Math.Max(0, ReadAmount(row, BudgetedColumn) - left);
+            }
+            split.Columns.Remove(BudgetedColumn);
+
+            // Column order is stacking order: used at the bottom, then left, then overrun.
+            split.Columns[UsedColumn].SetOrdinal(0);
+            split.Columns[LeftColumn].SetOrdinal(1);
+            if (split.Columns.Contains(OverrunColumn))
+                split.Columns[OverrunColumn].SetOrdinal(2);
+
+            return split;
+        }
+
+        /// <summary>
+        /// Total budget of each project in row order, 0 where none is known.
+        /// </summary>
+        private static double[] GetTotalBudgets(DataTable projects)
+        {
+            var totals = new double[projects.Rows.Count];
+            for (var i = 0; i < totals.Length; i++)
+            {
+                totals[i] = ReadAmount(projects.Rows[i], BudgetedColumn);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
         /// Returns true only for "All Time"; every other known Period sets a range, and an unknown
         /// one leaves the dates unchanged.
         /// </summary>
@@ -220,6 +320,17 @@
             return isAllTime;
         }
 
+        /// <summary>
+        /// A missing column or a null counts as 0.
+        /// </summary>
+        private static double ReadAmount(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+                return 0;
+
+            return Convert.ToDouble(row[column]);
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // Handlers are attached before base.OnInit raises Init, so Page_Init is called for
